A direct connection between two supports of a shear reinforcement element carries only its length and its angle. Anyone who draws or dimensions it has to work out the horizontal and vertical distance to the other support themselves. The part should supply both signed distances, reading the angle in degrees from the horizontal, so that every consumer gets the same result. Stored values and existing construction stay as they are.

The part describes a connection in polar form: a length, and `Rotation`, a plain auto-property documented as the angle of the support connection in the two-dimensional view. A drawing needs the other form, how far across and how far up or down the other support lies. Nothing around `Rotation` offers that, and its documentation does not even say in which unit the angle is held. Each consumer therefore has to do the trigonometry and choose a unit, and one that passes the raw value to `Math.Cos` gets a wrong position without any error.

I want the part to answer this itself, with `GetHorizontalDistance` and `GetVerticalDistance` computing `Length` times cosine and `Length` times sine. Both go through one private conversion, so the unit is decided in a single place. I read the angle as degrees from the horizontal. That is probably how the catalogue data holds it, but it is an inference and has to be checked against the real records before this is relied on. The new documentation states the convention openly, so a mismatch would be noticed.

I prefer methods to read-only properties. The values are derived, and a property could turn up in anything that enumerates the public properties of the part, such as a serializer or a bound grid. I also don't store the results: `Rotation` has a public setter, so a stored distance could go stale, while computing on each call always follows the current values. `ShearbarPartProviderCore` builds these parts from reader values, starting with the length cast to `double`, and that construction keeps compiling and yields the same part. The interfaces in `Contract` stay untouched, so code that holds a part only through one of them probably needs the concrete type to reach the new methods.

Take a length of 100 and a rotation of 45. Today a consumer can read back just those two numbers, and feeding 45 straight into `Math.Cos` gives about 0.525, so a horizontal distance of about 52.5. With the new methods both distances come out at about 70.71. With a length of 100 and a rotation of 90, the vertical distance is 100 and the horizontal one is a tiny remainder around 6E-15 instead of an exact zero, because pi is not exact in a `double`. I leave that unrounded, since a suitable precision depends on the consumer.

The signs simply follow from the formula. A length of -100 at 30 gives about -86.6 and -50, which is the opposite direction, and a zero length gives zero for any finite angle. A test should pin down 0, 45 and 90 degrees with a small tolerance, one negative angle where only the vertical distance changes sign, and a case that sets `Rotation` after a first call and expects the second call to follow it. The calculation needs `Math`, so `System` has to be imported next to `System.Diagnostics`.

@@ -1,3 +1,4 @@
+using System; 
 using System.Diagnostics; 
  
 namespace HIT.Data.Graphic { 
@@ -53,5 +54,36 @@
         ///     Der Winkel der Auflagerverbindung in der zweidimensionalen Betrachtungsweese des Querkraftbewehrungselements. 
         /// </value> 
         public double Rotation { get; set; } 
+ 
+        /// <summary> 
+        ///     Berechnet die waagerechte Distanz zum anderen Auflager. Der Winkel <see cref="Rotation" /> wird dabei in Grad 
+        ///     und von der Waagerechten aus gelesen. 
+        /// </summary> 
+        /// 
+        /// <returns> 
+        ///     Der waagerechte Anteil von <see cref="Length" /> mit Vorzeichen, ohne Rundung. 
+        /// </returns> 
+        public double GetHorizontalDistance( ) { 
+            return Length * Math.Cos( ToRadians( Rotation ) ); 
+        } 
+ 
+        /// <summary> 
+        ///     Berechnet die senkrechte Distanz zum anderen Auflager. Der Winkel <see cref="Rotation" /> wird dabei in Grad 
+        ///     und von der Waagerechten aus gelesen. 
+        /// </summary> 
+        /// 
+        /// <returns> 
+        ///     Der senkrechte Anteil von <see cref="Length" /> mit Vorzeichen, ohne Rundung. 
+        /// </returns> 
+        public double GetVerticalDistance( ) { 
+            return Length * Math.Sin( ToRadians( Rotation ) ); 
+        } 
+ 
+        /// <summary> 
+        ///     Rechnet einen Winkel von Grad in das Bogenmaß um. 
+        /// </summary> 
+        private static double ToRadians( double degrees ) { 
+            return degrees * Math.PI / 180.0; 
+        } 
     } 
 }
